The global hotkey stays claimed for as long as the service lives. A settings screen that asks the user to press a new combination therefore never sees the current one typed, because the press starts a capture instead. Let the host pause the hotkey and later take the same combination back without repeating it, learning whether that worked, or that nothing was paused. No press may be reported during a pause. Successfully registering another combination should end the pause. If that registration fails, the paused hotkey must still be recoverable. Hosts that never pause should notice no difference.

The service has two states from the host's point of view: a combination is claimed, or the service is finished. Register claims one, and Dispose lets it go, but Dispose also removes the window hook and sets _messageSource to null. That makes it an ending, not a pause. Nothing in between says "let go for a moment, then take it back".

That gap matters because a combination claimed through RegisterHotKey goes to the claiming window before the focused control gets to handle it. If Control+Shift+S is the current hotkey and a settings box asks the user to press the keys they want, pressing Control+Shift+S fires Pressed and the box sees nothing useful. The Print Screen path goes through _printScreenHook, and it probably keeps the key from the box in much the same way. The host subscribes to Pressed and presumably begins a capture there, which is a poor answer to somebody typing into a settings field.

One way out is to have the host ignore Pressed while the box is open. That stops the capture but not the interception, so the box still misses the keys. The combination really has to be given back to the system. Unregister already does this for both routes: it releases the system hotkey and calls _printScreenHook.Unregister(). What is missing is a memory of what was released.

The host could also dispose the service and build another, or register again from its own configuration. The first means repeating the event subscription and the window attachment. The second spreads the question of which combination was really active between two classes, and the configured one may have failed to register at all. I prefer the service to remember it, because Register is where success is known.

So I keep two nullable values: _currentHotkey, the combination that is claimed now, and _suspendedHotkey, the one released by Suspend and waiting to return. Register fills the first only when the result has Succeeded, and Unregister clears it next to _isSystemHotkeyRegistered. Suspend copies the first into the second and then calls Unregister. Resume passes the remembered modifiers and key back to Register, so there is still a single path that claims a hotkey. A separate boolean would say nothing that the presence of _suspendedHotkey does not already say.

For that, Register needs one common ending. At present the Print Screen branch returns directly from the hook's Register, while the other branch stores its outcome and returns later. I let both branches assign the same result, so the bookkeeping after them covers a bare Print Screen as well as a combination. The arguments given to the platform and to the hook stay as they are, and the caller receives the same result object as before.

The interesting case is a settings screen where the user picks something that is taken. Suppose Control+Shift+S is active, the host suspends, and the user chooses Control+Alt+P, which another program holds. Register returns its failure with code 1409. Because _suspendedHotkey is cleared only on success, Resume can still claim Control+Shift+S. If Control+Alt+P succeeds, the pause is over and a later Resume returns null, leaving the new combination alone. Under the present lines the failed attempt simply leaves no hotkey, with nothing in the service that recalls Control+Shift+S. Outside a pause a failed Register keeps that outcome, since an ordinary caller has not asked for a fallback.

Resume can fail too, if another program takes the combination during the pause. It then returns the failed result and keeps the remembered value, so the host can report the problem and try again. Returning null when nothing is suspended separates "nothing to do" from "tried and refused". A second Suspend finds _currentHotkey null and returns early, so it cannot overwrite the remembered combination with nothing. The same check makes Suspend harmless before any successful registration.

One further detail is timing. A hotkey message can already be waiting in the window's queue when the combination is released, and the keyboard hook may have a callback under way. Either would reach RaisePressed after Suspend has returned. I therefore have RaisePressed return while _suspendedHotkey is set. A host that never suspends never has that field set, so its presses are raised as they are now.

Dispose has to forget the suspended combination as well. Otherwise a Resume after disposal would try to register with no message source, when the sensible answer is that nothing is left to resume. The summary on Register also needs a sentence on how success and failure treat a pause, because a settings screen relies on exactly that distinction. The existing host attaches, registers from its configuration and disposes, and none of those calls has to change.

Tests should pin the sequences. Register then Suspend should release the combination, and Resume should claim the same modifiers and key, both for an ordinary combination and for Print Screen alone. Suspending twice and resuming once should still restore it. A failed Register during a pause should leave Resume working, while a successful one should make Resume return null. A press delivered late, after Suspend, should not raise Pressed. The platform and the hook are held behind interfaces, but the service probably creates them itself, so how a test substitutes them still has to be checked.

@@ -24,6 +24,14 @@
     private readonly HwndSourceHook _hook;
     private IHotkeyWindowMessageSource? _messageSource;
     private bool _isSystemHotkeyRegistered;
+    /// <summary>
+    /// The combination claimed at the moment, by either route; null when there is none.
+    /// </summary>
+    private (ModifierKeys Modifiers, Key Key)? _currentHotkey;
+    /// <summary>
+    /// The combination <see cref="Suspend"/> released and <see cref="Resume"/> claims again.
+    /// </summary>
+    private (ModifierKeys Modifiers, Key Key)? _suspendedHotkey;
 
     public HotkeyService()
     {
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Replaces the previous registration. A failure is returned with its Win32 error code (1409
-    /// when another program holds the combination), not thrown.
+    /// when another program holds the combination), not thrown. Success ends a suspension; after a
+    /// failure the suspended hotkey can still be resumed.
     /// </summary>
     public HotkeyRegistrationResult Register(ModifierKeys modifiers, Key key)
     {
@@ -53,18 +62,57 @@
         }
 
         Unregister();
+        HotkeyRegistrationResult result;
         if (key == Key.PrintScreen && modifiers == ModifierKeys.None)
         {
-            return _printScreenHook.Register(modifiers, RaisePressed);
+            result = _printScreenHook.Register(modifiers, RaisePressed);
+        }
+        else
+        {
+            result = _registrationPlatform.RegisterHotKey(
+                _messageSource.Handle,
+                HotkeyId,
+                (uint)modifiers | ModNoRepeat,
+                (uint)KeyInterop.VirtualKeyFromKey(key));
+            _isSystemHotkeyRegistered = result.Succeeded;
         }
 
-        var result = _registrationPlatform.RegisterHotKey(
-            _messageSource.Handle,
-            HotkeyId,
-            (uint)modifiers | ModNoRepeat,
-            (uint)KeyInterop.VirtualKeyFromKey(key));
-        _isSystemHotkeyRegistered = result.Succeeded;
+        if (result.Succeeded)
+        {
+            _currentHotkey = (modifiers, key);
+            _suspendedHotkey = null;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Releases the hotkey until <see cref="Resume"/>, so that its keys can be typed into a window.
+    /// Does nothing when no hotkey is registered.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_currentHotkey is null)
+        {
+            return;
+        }
+
+        _suspendedHotkey = _currentHotkey;
+        Unregister();
+    }
+
+    /// <summary>
+    /// Claims the suspended hotkey again. Returns null when none is suspended; after a failure it
+    /// stays suspended and can be resumed later.
+    /// </summary>
+    public HotkeyRegistrationResult? Resume()
+    {
+        if (_suspendedHotkey is { } hotkey)
+        {
+            return Register(hotkey.Modifiers, hotkey.Key);
+        }
+
+        return null;
     }
 
     public void Dispose()
@@ -72,6 +120,7 @@
         Unregister();
         _messageSource?.RemoveHook(_hook);
         _messageSource = null;
+        _suspendedHotkey = null;
     }
 
     private void Unregister()
@@ -82,6 +131,7 @@
         }
 
         _isSystemHotkeyRegistered = false;
+        _currentHotkey = null;
         _printScreenHook.Unregister();
     }
 
@@ -98,6 +148,12 @@
 
     private void RaisePressed()
     {
+        // A press from just before the suspension can still arrive after it.
+        if (_suspendedHotkey is not null)
+        {
+            return;
+        }
+
         Pressed?.Invoke(this, EventArgs.Empty);
     }
 }
